An attack only damages a target at the moment the target enters its collider. That suits bullets, but it breaks long-lived attacks. A stationary artillery zone, a lingering melee swing, or any projectile with a long duration and unlimited penetration does one hit to an enemy standing inside it and then nothing, however long the enemy stays. The same holds for enemy attacks against the player.

Callers need an optional way, when initialising an attack, to make it hit an overlapping target again at a fixed interval of running game time. Attacks initialised as they are today must behave exactly as before.

Today all damage goes through OnTriggerEnter2D. It checks the pairing of the collision's tag against the attack's own tag: "Enemy" against "AttackP", "Player" against "AttackE". It applies one hit, then increments penetrate and deactivates the object when penetrate equals data.penetrate. Nothing ever looks at a target that stays inside the collider, so each entry gives exactly one hit.

For a Ranged bullet that flies through an enemy this is correct. The code also supports attacks that do not move. Init gives Artillery projectiles no velocity at all. Melee swings are pinned to the player in Update. Update keeps an attack alive until GetDuration runs out, and forever when data.duration is 0. An enemy that walks into such a zone and stays there takes a single hit, while an enemy that steps in and out repeatedly takes many. That is backwards for an area effect, and it is the gap I want to close.

Example: an Artillery zone with duration 3 and penetrate 0. An enemy enters at the start and never leaves. Today it takes one GetDuration-sized lifetime of exposure and exactly one call to TakeDamage. If the caller asks for a re-hit interval of 0.5, the enemy should take the entry hit and then one more roughly every half second of running time while the zone lives. That is about six hits over 3 seconds, or a little more if passive items raise the duration percent. The exact count depends on frame timing, because the clock advances in Update and the check runs in the physics callback.

The option goes on Init as an optional trailing parameter, float hitInterval = 0f. I considered a public serialized field, but Init is the single point where every pooled attack gets reconfigured. A field set in a prefab would either leak from one use to the next or be silently overwritten by callers that still call Init(data). Weapon and Enemy0 probably call Init(data) today. With a default of 0 those calls compile unchanged and keep today's behaviour. An interval of 0 or less means one hit per entry. Scene0 adds Attack with AddComponent at runtime, so an inspector field would not help it anyway.

For timing I cannot reuse timer. The Update comment says timer stays at 0 when data.duration is 0, and those endless attacks are exactly the ones that need repeated hits most. Time.time would keep counting while GameManager.instance.doesTimeGo is false, so a paused game would keep dealing damage. I add a private hitClock instead. It advances in Update right after the doesTimeGo early return, so it only moves while game time runs. OnTriggerStay2D also returns at once when doesTimeGo is false, as a second guard.

Per-target state is a Dictionary<Collider2D, float> of when each target was last hit, on the hitClock scale. That needs using System.Collections.Generic, which the file does not import yet. A single last-hit time for the whole attack would be wrong. Two enemies entering at different moments would share one cadence, and the later one would be hit early or late.

To keep the tag logic in one place, the tag pairing becomes IsTarget, and the damage plus penetrate bookkeeping becomes Hit. OnTriggerEnter2D returns early for non-targets, just as the old else return did. For a target it records lastHitTime[collision] = hitClock and then calls Hit. The record has to come before the hit because Hit may call SetActive(false) when the penetrate count is reached. If the record came after, it would land in the dictionary after OnDisable had cleared it, leaving a stale entry on a pooled object.

OnTriggerStay2D does nothing when hitInterval is 0 or less, so existing attacks see no new behaviour. Otherwise it only considers colliders already in the dictionary. That means only targets that passed IsTarget on entry, so Hit can branch on the Enemy tag alone and needs no second tag check. When hitClock minus the stored time reaches hitInterval, it updates the stored time and calls Hit. The comparison is "less than returns", so an elapsed time exactly equal to the interval does hit.

Repeated hits go through the same penetrate counter. I think that is the honest reading of penetrate as a hit budget. A zone with penetrate 3 and an interval dies after its third hit, whether that is three enemies or one enemy three times. The equality check penetrate == data.penetrate still fires exactly once, and 0 or less still never deactivates, so I keep it and only reword its comment to say repeats count. Each repeat on an enemy also goes through GetDamage, so it rolls its own crit and runs AddAtk again. The ThirstOfBlood heal therefore triggers per repeat, which matches the existing comment that AddAtk runs on every hit.

OnTriggerExit2D now forgets the collider before its Area check. A target that leaves and comes back is treated as a fresh entry and hit at once, which matches today's behaviour. The Area branch still deactivates exactly as before.

Pooling needs care. Init resets penetrate and timer, and now also stores the interval, zeroes hitClock and clears the dictionary. I also add OnDisable to clear the dictionary. A disabled pooled attack would otherwise hold references to enemies that may be destroyed before reuse. OnTriggerExit2D is probably not delivered to a disabled object, so without this the entries would linger until the next Init.

There are edge cases to check. Player.TakeDamage is called with 1f as its second argument, which is probably an invulnerability time. If so, an enemy attack with an interval shorter than that would have some repeats absorbed. That is the player's own rule and I leave it alone. Unity may also stop sending stay callbacks when both bodies are asleep. A stationary artillery zone with a resting enemy inside is the case worth checking in play, though moving enemies should keep contacts awake. Hidden or repositioned colliders are covered by the dictionary being keyed per collider.

A test should pin several things. With the default interval, an enemy held inside the collider takes exactly one TakeDamage call for its whole stay. With an interval of 0.5 and time running, it takes a second hit once hitClock has advanced 0.5 past the entry, and none before. With doesTimeGo false, no repeat happens however long it waits. With penetrate 2 and an interval, the object deactivates on the second hit to the same enemy. A re-entry after an exit hits immediately. After Init on a reused object, a target from the previous use is not treated as already hit.

Comments follow the change. The header sentence about the trigger callbacks gains the optional repeat. The Init summary says the per-target times are reset and documents the new parameter. New fields get short comments in the file's own style. DamageInfo, GetDuration, GetDamage, IsCritical and CriticalProb are untouched. Enemy0's TakeDamage(DamageInfo) receives the same objects as before, just possibly more often when a caller opts in.

@@ -1,11 +1,13 @@
 /*
  * Drives a pooled projectile or melee swing. Init sets its motion, sprite and collider from a
  * ProjectileData. Update times it out and keeps melee swings anchored to the player. The trigger
- * callbacks damage whichever side its tag opposes. Damage and duration are percent sums of the
- * projectile's own ability plus every passive item's projectile ability, read from GameManager
- * each time they are needed. The object is hidden with SetActive(false) when its time, hit count
- * or the play area runs out.
+ * callbacks damage whichever side its tag opposes, once on entry and, when a re-hit interval is
+ * given to Init, again at that interval while the target stays inside. Damage and duration are
+ * percent sums of the projectile's own ability plus every passive item's projectile ability, read
+ * from GameManager each time they are needed. The object is hidden with SetActive(false) when its
+ * time, hit count or the play area runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Attack : MonoBehaviour
@@ -20,6 +22,14 @@
     SpriteRenderer spriter;
     int penetrate;
 
+    // Seconds between repeated hits on a target that stays inside the collider; 0 or less keeps
+    // one hit per entry.
+    float hitInterval;
+    // Advances only while time goes, so a paused game never deals repeated hits.
+    float hitClock;
+    // When each overlapping target was last hit, on the hitClock scale.
+    readonly Dictionary<Collider2D, float> lastHitTime = new Dictionary<Collider2D, float>();
+
     private void Awake()
     {
         TryGetComponent(out rigid);
@@ -27,12 +37,21 @@
         spriter = GetComponent<SpriteRenderer>();
     }
 
+    private void OnDisable()
+    {
+        // A pooled object may stay disabled a long time; drop the targets it touched so they are
+        // not kept alive or treated as already hit after reuse.
+        lastHitTime.Clear();
+    }
+
     /// <summary>
     /// Uses transform.right, so the caller must set the rotation before calling. Only Ranged
     /// projectiles get a velocity: Melee ones are moved in Update, and Artillery ones get neither.
-    /// Resetting penetrate and timer lets a pooled object be reused.
+    /// Resetting penetrate, timer and the per-target hit times lets a pooled object be reused.
+    /// A hitInterval above 0 makes a target that stays inside the collider take another hit every
+    /// hitInterval seconds of running game time; the default of 0 hits once per entry.
     /// </summary>
-    public void Init(ProjectileData data)
+    public void Init(ProjectileData data, float hitInterval = 0f)
     {
         if (data.ranged == ProjectileData.Ranged.Ranged)
         {
@@ -48,11 +67,16 @@
         this.data = data;
         penetrate = 0;
         timer = 0f;
+        this.hitInterval = hitInterval;
+        hitClock = 0f;
+        lastHitTime.Clear();
     }
 
     private void Update()
     {
         if (!GameManager.instance.doesTimeGo) return;
+
+        hitClock += Time.deltaTime;
 
         // A duration of 0 never times out, and timer then stays at 0.
         if (data.duration != 0)
@@ -73,24 +97,50 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Enemy") && CompareTag("AttackP"))
+        if (!IsTarget(collision)) return;
+
+        // Recorded before the hit, because the hit may deactivate this object.
+        lastHitTime[collision] = hitClock;
+        Hit(collision);
+    }
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (hitInterval <= 0f || !GameManager.instance.doesTimeGo) return;
+
+        // Only targets already hit on entry are repeated, so the tag pairing has been checked.
+        if (!lastHitTime.TryGetValue(collision, out float lastHit)) return;
+        if (hitClock - lastHit < hitInterval) return;
+
+        lastHitTime[collision] = hitClock;
+        Hit(collision);
+    }
+    private bool IsTarget(Collider2D collision)
+    {
+        return (collision.CompareTag("Enemy") && CompareTag("AttackP"))
+            || (collision.CompareTag("Player") && CompareTag("AttackE"));
+    }
+    private void Hit(Collider2D collision)
+    {
+        if (collision.CompareTag("Enemy"))
         {
             collision.GetComponent<Enemy0>().TakeDamage(GetDamage());
         }
-        else if (collision.CompareTag("Player") && CompareTag("AttackE"))
+        else
         {
             collision.GetComponent<Player>().TakeDamage(data.atk, 1f);
         }
-        else return;
 
         // The count is 1 after the first hit, so penetrate N deactivates after N hits, and 0 or
-        // less never does.
+        // less never does. Repeated hits on a target that stays inside count as well.
         penetrate++;
         if (penetrate == data.penetrate)
             gameObject.SetActive(false);
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
+        // A target that leaves starts over: its next entry hits at once.
+        lastHitTime.Remove(collision);
+
         if (!collision.CompareTag("Area"))
             return;
         else
